An update record carries the new version and the version before the update only as text, and the description says the two can be compared. Nothing says how, and comparing the strings goes wrong as soon as a part reaches two digits: 1.10 sorts before 1.9. Callers need one dependable answer to whether a record is an upgrade, a downgrade or the same version, with a distinct answer when either text is missing or not purely numeric. Existing implementations of the update record must keep compiling unchanged, and the descriptions should point readers to the right way to compare.

The interface describes one update record, and its own summary says that timestamps and versions come back as formatted strings, with BuildNumber the only numeric member. OldVersion is documented as being there so that it can be compared with Version. That is a promise about use, but the record gives two strings and no rule, so whoever wants the answer has to invent the comparison.

The obvious invention is the wrong one. With Version "1.10.0" and OldVersion "1.9.4", an ordinal string comparison finds the first difference at the third character, where '1' is lower than '9', and concludes that the component went backwards. An equality test has a similar flaw: "2.0" and "2.0.0" are different strings, although most people would call them the same version. Both mistakes stay hidden while every part has one digit and both texts have the same shape.

My first thought is a further property on the interface that returns the direction of the change. The trouble is that DtmWebUpdateItem in the mediator project implements this interface, and a new member would stop it compiling until it was extended too. The direction also follows entirely from two members that already exist, so asking each implementation to supply it would only invite several slightly different rules.

So the comparison goes beside the interface, in a small static class named DtmVersionComparison with one public method, Compare, that takes the record. It needs nothing beyond Version and OldVersion, so any implementation works with it as it is. I keep it an ordinary static method and not an extension method, because I have not checked which language version and framework the container project targets, and a plain call asks nothing special of either.

The result is an enum, DtmVersionChange, with Unknown, Same, Upgrade and Downgrade. An integer in the style of a comparer would be shorter, but it has no natural value for texts that cannot be ordered, and returning zero there would claim that nothing changed. Unknown comes first, so it is also the default value of the type, which is the honest reading of a variable nobody has set.

For the parsing I consider the framework's own version type and decide against it. It accepts only two to four parts, its constructor throws on anything else, and it treats an absent part as lower than zero, so "2.0" would rank below "2.0.0". The strings here are free text from the record, so I would be wrapping exceptions and still get an answer I do not want for the short form. Splitting at the dots and reading each part as an int is little code and lets me state the rule in one sentence.

Under that rule the first example splits into 1, 10, 0 and 1, 9, 4. The first parts are equal, the second pair is 10 against 9, and the result is Upgrade. Swapping the two texts gives Downgrade. For "2.0" against "2.0.0" the loop runs over the longer length, takes the absent third part as 0, finds no difference and returns Same.

Texts that do not fit the rule must not be guessed at. A null is treated as an empty string, and an empty string splits into a single empty part that does not parse, so a record without an old version yields Unknown and not an exception. "3.1 beta" also gives Unknown, because its second part is "1 beta". White space around the whole text is trimmed, since it carries no meaning, but a space inside a part, a sign or a doubled dot makes the text unreadable. A part too large for an int ends the same way. This strictness is why I parse with NumberStyles.None and the invariant culture, which needs the System.Globalization import; the outcome then does not shift with the regional settings of the machine.

One consequence deserves a deliberate decision: two identical but non-numeric texts, say "A1" and "A1", also come out as Unknown and not as Same. I could test for string equality first, but then the meaning of Unknown would depend on the pair and not on the texts, and the description would need an exception. A caller that cares about identical labels can still compare the two strings directly, so I keep the simpler statement.

BuildNumber is tempting as a tie-breaker when the versions are equal. It cannot serve, because the record has an OldVersion but no build number from before the update, so there is nothing to hold it against. I say so in its description; otherwise the next reader will wonder why two builds of the same version come back as Same.

The other descriptions need to follow as well. The summary of the interface should mention where the numeric reading lives, Version should warn that text order misplaces "1.10", and OldVersion should name the comparison that its present wording only hints at, together with what a missing or non-numeric text leads to. The names, types and order of the interface members stay as they are, so SendUpdate, which takes one such record and returns a list of them, is unaffected. Nobody is switched over to the new method by this; code that already orders the strings itself, if there is any, still has to be looked for.

A test can use a simple stub of the record and should pin down the pairs where text and numbers disagree: "1.10.0" over "1.9.4" as Upgrade, the reverse as Downgrade, and "2.0" with "2.0.0" as Same in both directions. It should then fix Unknown for a null, an empty text, "3.1 beta" and "1..2", each tried once as the new and once as the old version, because either side alone must be enough to withhold an answer. A last case with surrounding spaces, " 1.2 " against "1.2", guards the trimming.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Syritia.Fdt.Container
 {
     /// <summary>
     /// One update record of a managed component; the timestamps and versions come back as formatted
-    /// strings, and only BuildNumber is numeric.
+    /// strings, and only BuildNumber is numeric. DtmVersionComparison reads Version and OldVersion
+    /// as numbers and tells whether the record is an upgrade or a downgrade.
     /// </summary>
     public interface IDtmWebUpdateItem
     {
@@ -45,19 +47,22 @@
         string BuildVersion { get; }
 
         /// <summary>
-        /// Returns the component build number.
+        /// Returns the component build number. The record holds no build number from before the
+        /// update, so DtmVersionComparison does not take it into account.
         /// </summary>
         /// <returns>The build number.</returns>
         int BuildNumber { get; }
 
         /// <summary>
-        /// Returns the version.
+        /// Returns the version as text. Use DtmVersionComparison to order it against OldVersion,
+        /// because text order puts 1.10 before 1.9.
         /// </summary>
         /// <returns>The version.</returns>
         string Version { get; }
 
         /// <summary>
-        /// The version the component had before the update, so it can be compared with Version.
+        /// The version the component had before the update, so it can be compared with Version
+        /// through DtmVersionComparison. A missing or non-numeric text gives Unknown there.
         /// </summary>
         string OldVersion { get; }
         /// <summary>
@@ -120,4 +125,74 @@
         int NoProxyProxyIE { get; }
 
     }
+
+    /// <summary>
+    /// Tells how the Version of an update record relates to its OldVersion.
+    /// </summary>
+    public enum DtmVersionChange
+    {
+        /// <summary>
+        /// At least one version is missing or does not consist of numbers separated by dots.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Both versions are numerically equal.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// Version is higher than OldVersion.
+        /// </summary>
+        Upgrade,
+        /// <summary>
+        /// Version is lower than OldVersion.
+        /// </summary>
+        Downgrade
+    }
+
+    /// <summary>
+    /// Compares the versions of an update record part by part as numbers.
+    /// </summary>
+    public static class DtmVersionComparison
+    {
+        /// <summary>
+        /// Compares Version with OldVersion. Absent trailing parts count as zero, so 2.0 equals 2.0.0.
+        /// </summary>
+        /// <returns>The direction of the change.</returns>
+        public static DtmVersionChange Compare(IDtmWebUpdateItem item)
+        {
+            int[] newParts = ParseVersion(item.Version);
+            int[] oldParts = ParseVersion(item.OldVersion);
+            if (newParts == null || oldParts == null)
+            {
+                return DtmVersionChange.Unknown;
+            }
+
+            int count = Math.Max(newParts.Length, oldParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int newPart = i < newParts.Length ? newParts[i] : 0;
+                int oldPart = i < oldParts.Length ? oldParts[i] : 0;
+                if (newPart != oldPart)
+                {
+                    return newPart > oldPart ? DtmVersionChange.Upgrade : DtmVersionChange.Downgrade;
+                }
+            }
+            return DtmVersionChange.Same;
+        }
+
+        // Returns null if the text is not made of numbers separated by dots.
+        private static int[] ParseVersion(string version)
+        {
+            string[] texts = (version ?? string.Empty).Trim().Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+    }
 }
